The recorder channel grid ticks every camera channel whenever its rows are rebuilt, including channels that already have recorder space. The selected count therefore includes channels that Create silently leaves out, and Create can open its dialog with nothing to set up. Once the dialog closes, channels the user deliberately unticked are ticked again, so the next Create picks them up. Ticks should mean what Create will do: only channels without recorder space start ticked or can be ticked, the selected camera count covers exactly those sent to the dialog, and the user's unticked channels stay unticked across rebuilds.

The tick in this grid has two meanings at present. For the user it says "this channel is selected", and SelectedCameraCount agrees, because it counts every RecorderDevicesDataGridViewRow whose Checked is true. For the Create handler it is only half the condition, since a channel goes to the dialog only if it is ticked and its Record.Setting.Count is 0 or less. Nothing in the grid tells the user about that second half, so the count and the result of Create can disagree.

The disagreement is the normal state, because ReloadControl sets row.Checked to true for each channel regardless of its settings, and the SelectCameraChannel setter on the row also writes true into cell 4. Any device with at least one channel that already has recorder settings starts out with a count larger than the number of channels Create will take.

The second problem comes from the same assignment. The Create handler's comment says the grid is rebuilt after the dialog closes and all rows are ticked again. A user who unticked a channel to leave it alone finds it ticked after the first round, and since it still has no settings, it is precisely the channel that the next Create would include.

Take four channels A, B, C and D, where C has two recorder settings and the rest have none. Under the present lines all four rows load ticked and SelectedCameraCount is 4, yet Create would send A, B and D. If the user unticks D, the count is 3 and the dialog gets A and B. If the dialog gives both of them space, the rebuild ticks all four rows, the count goes back to 4, and another Create would send D alone, the one channel the user had declined.

With the new lines the same device loads with A, B and D ticked and a count of 3. Unticking D brings it to 2, and the dialog gets A and B. After they have space, the rebuild leaves A, B and C unticked because they no longer need any, and D unticked because the user said so. The count is 0, and by the rule described on SetNewTextValue the recorder group and its Create button are disabled. Clicking D again makes the count 1.

A smaller input shows the empty dialog. With two channels that both have settings, the present count is 2, so Create is available, but the list it builds is empty and the dialog is still constructed. With the new lines the count is 0 from the start and Create is not offered, which is the honest answer for a device with nothing left to set up.

The core of the solution is one definition of "can have space created", placed on the row as NeedsRecorderSpace. It uses the same comparison the Create handler has now, Record.Setting.Count <= 0, so which ticked channels reach the dialog does not change. The channel setter uses it for the initial tick, ReloadControl for the rebuilt tick and the click handler for whether a tick is allowed. I read it from the channel each time instead of storing a flag, because the dialog exists to change exactly that value.

Selection then needs a single source as well. I want GetSelectedChannels to walk the rows and return the ticked channels that need space, with the Create handler taking that list and SelectedCameraCount returning its Count. Two separate loops with slightly different conditions are how the number and the action drifted apart, and correcting the condition in one of them would leave the same trap. The walk keeps grid order and still ignores rows of any other type, so the dialog receives channels in the order it does today.

A simpler alternative would be to leave every row tickable and only make the count apply the extra condition. The number would then be right, but a user could tick a channel that has space and watch the count stay still, which is just another form of the same confusion. Refusing the tick is clearer. I also considered greying those rows, but the cells probably share their style objects with the columns through SetRowsStyle, so recolouring one row needs more care than the gain justifies. Cell 3 already shows the recorder space of each channel.

For remembering choices, I could read the unticked rows just before the rebuild clears them. That would mix up two kinds of unticked row: those the user declined and those that started unticked because they had space. If the space of such a channel is later removed, it should come back ticked like any other channel that needs space, and a snapshot of the cells could not tell that. So I record the user's own action in skippedChannels: unticking adds the channel and ticking it again removes it. Ticking is still the default, and only an explicit refusal overrides it.

This relies on the device handing back the same CameraChannel objects after the dialog, or at least objects that compare equal. That is probably the case, since the rows are refilled from the collection the device already holds, but it still has to be checked against the dialog's behaviour. If the objects were replaced, the rebuild would fall back to the default tick for channels needing space, so the worst case is losing the memory of a choice, as happens now. Pointing the control at another device is harmless for the same reason, because its channels are not in the set.

There is one awkward moment between rebuilds: a channel could get settings from somewhere else while its row is still ticked. GetSelectedChannels leaves it out because it checks the live value, as the Create handler does now. The click handler allows the flip when the row is already ticked or when the channel needs space, so such a stale tick can always be cleared but not set again. A condition on NeedsRecorderSpace alone would leave the user with a tick that refuses to go away.

SelectedCameraCount is public, so its change of meaning matters beyond this control. It keeps its name and type but no longer counts ticked channels that already have space; any reader that wants the number of cameras about to be configured gets a better answer. The RecorderDevicesCreateSpaceRow rows that the create-space control fills from its own channels are a separate class and are untouched. Several comments describe the old rule, among them the summaries on the rebuild, the click handler and Create, so they have to change along with it.

A test should build a device with a mix of channels and pin the count to the size of the list handed to the dialog, both on load and after a click on column 4. It should check that clicking the tick of a channel with settings changes nothing, that an unticked channel is still unticked after a rebuild, and that ticking it again survives the next one. A device where every channel has settings should give 0. Last, a channel that had settings at load and has none at the next rebuild should come back ticked, since that is the case that separates a remembered refusal from a plain empty tick.

@@ -1,9 +1,10 @@
 /*
- * Lists a device's camera channels in a grid, lets the user tick channels and passes the ticked
- * ones that have no recorder settings yet to a dialog that creates recorder space. Load and the
- * Create dialog both rebuild the rows from DeviceIp through ReloadControl, then SetNewTextValue
- * recounts the ticks. Every tick lives in column 4 of a RecorderDevicesDataGridViewRow, so the
- * counter, the click handler and the Create button all read and write that same cell.
+ * Lists a device's camera channels in a grid and lets the user tick the ones that have no recorder
+ * settings yet. The ticked ones go to a dialog that creates recorder space. Load and the Create
+ * dialog both rebuild the rows from DeviceIp through ReloadControl, then SetNewTextValue recounts
+ * the ticks. Every tick lives in column 4 of a RecorderDevicesDataGridViewRow. The counter and the
+ * Create button both take their channels from GetSelectedChannels, and skippedChannels carries the
+ * user's unticked channels from one rebuild to the next.
  */
 using Quasaren.Common.Interfaces.Devices;
 using Quasaren.Devices;
@@ -22,6 +23,8 @@
 
         #region Prywatne zmienne pojedyncze
         private DeviceIP deviceIp;
+        // Channels the user has unticked. They stay unticked when the rows are rebuilt.
+        private readonly HashSet<CameraChannel> skippedChannels = new HashSet<CameraChannel>();
         private CameraChannel selectCameraChannel;
         #endregion
 
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// Does nothing until DeviceIp is set, so a control loaded without it stays empty with a
-		/// count of 0. Each rebuild ticks every row again, discarding earlier choices.
+		/// count of 0. Each rebuild ticks the channels that still need recorder space, except those
+		/// the user has unticked. Channels that already have space are left unticked.
 		/// </summary>
 		private void ReloadControl ()
 		{
@@ -80,7 +84,8 @@
 				row.SetRowsStyle( dataGridView_camera_list );
 
 				row.SelectCameraChannel = ( CameraChannel ) channel;
-				row.Checked = true;
+				// An earlier untick by the user wins over the default tick written by the setter.
+				row.Checked = row.NeedsRecorderSpace && !skippedChannels.Contains( row.SelectCameraChannel );
 
 
 				// Overwrites the channel Index written by the setter with a 1-based position, so
@@ -95,7 +100,8 @@
 
 		/// <summary>
 		/// The header row reports RowIndex -1 and is skipped. The grid and the check column are
-		/// read-only, so clicking column 4 flips the tick here by hand.
+		/// read-only, so clicking column 4 flips the tick here by hand. A channel that already has
+		/// recorder space cannot be ticked, but a tick left on it can still be cleared.
 		/// </summary>
 		private void dataGridView_camera_list_CellMouseDown ( object sender, DataGridViewCellMouseEventArgs e )
 		{
@@ -104,34 +110,31 @@
 				RecorderDevicesDataGridViewRow row = ( RecorderDevicesDataGridViewRow ) dataGridView_camera_list.Rows[ e.RowIndex ];
 				selectCameraChannel = row.SelectCameraChannel;
 				// check column
-				if( e.ColumnIndex == 4 )
+				if( e.ColumnIndex == 4 && ( row.Checked || row.NeedsRecorderSpace ) )
 				{
 					row.Checked = !row.Checked;
+					// Remember the choice for the next rebuild.
+					if( row.Checked )
+					{
+						skippedChannels.Remove( row.SelectCameraChannel );
+					}
+					else
+					{
+						skippedChannels.Add( row.SelectCameraChannel );
+					}
 					SetNewTextValue();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only rows that are ticked and whose Record.Setting count is 0 or less are sent to the
-		/// dialog. After it closes, the grid is rebuilt and recounted, so all rows are ticked
-		/// again.
+		/// Sends the ticked channels that still need recorder space to the dialog. After it closes,
+		/// the grid is rebuilt and recounted, so channels that got space lose their tick and the
+		/// others keep their state.
 		/// </summary>
 		private void ctrlNPicture_recorder_create_Click ( object sender, EventArgs e )
 		{
-			List<CameraChannel> list = new List<CameraChannel>();
-			int rows_count = dataGridView_camera_list.Rows.Count;
-			for( int i = 0; i < rows_count; i++ )
-			{
-				if( dataGridView_camera_list.Rows[ i ] is RecorderDevicesDataGridViewRow )
-				{
-					RecorderDevicesDataGridViewRow row = ( RecorderDevicesDataGridViewRow ) dataGridView_camera_list.Rows[ i ];
-					if( row.Checked && row.SelectCameraChannel.Record.Setting.Count <= 0 )
-					{
-						list.Add( row.SelectCameraChannel );
-					}
-				}
-			}
+			List<CameraChannel> list = GetSelectedChannels();
 			using (FormRecorderDeviceCreateSpace frm = new FormRecorderDeviceCreateSpace())
             {
                 // multi camera space setup
@@ -143,31 +146,36 @@
 		}
 
 		/// <summary>
-		/// Counts ticked rows, skipping rows of any other row type.
+		/// Returns the ticked channels that still need recorder space, in grid order, skipping rows
+		/// of any other row type. These are exactly the channels that Create sends to the dialog.
+		/// </summary>
+		private List<CameraChannel> GetSelectedChannels ()
+		{
+			List<CameraChannel> list = new List<CameraChannel>();
+			foreach( DataGridViewRow gridRow in dataGridView_camera_list.Rows )
+			{
+				RecorderDevicesDataGridViewRow row = gridRow as RecorderDevicesDataGridViewRow;
+				if( row != null && row.Checked && row.NeedsRecorderSpace )
+				{
+					list.Add( row.SelectCameraChannel );
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Counts the channels that Create would send to the dialog.
 		/// </summary>
 		public int SelectedCameraCount
 		{
 			get
 			{
-				int ret_int = 0;
-				int rows_count = dataGridView_camera_list.Rows.Count;
-				for( int i = 0; i < rows_count; i++ )
-				{
-					if( dataGridView_camera_list.Rows[ i ] is RecorderDevicesDataGridViewRow )
-					{
-						RecorderDevicesDataGridViewRow row = ( RecorderDevicesDataGridViewRow ) dataGridView_camera_list.Rows[ i ];
-						if( row.Checked )
-						{
-							ret_int++;
-						}
-					}
-				}
-				return ret_int;
-			}
-		}
-
-		/// <summary>
-		/// With zero ticks the recorder group, and with it the Create button, is disabled.
+				return GetSelectedChannels().Count;
+			}
+		}
+
+		/// <summary>
+		/// With a count of 0 the recorder group, and with it the Create button, is disabled.
 		/// </summary>
 		private void SetNewTextValue ()
 		{
@@ -260,7 +268,7 @@
                     // N0 formats with group separators and no decimals, for example 1234567 as
                     // 1,234,567 under en-US.
                     Cells[3].Value = selectCameraChannel.Record.Setting.Space.ToString("N0");
-                    Cells[4].Value = true;
+                    Cells[4].Value = NeedsRecorderSpace;
                 }
             }
         }
@@ -271,6 +279,18 @@
             for (int i = 0; i < ile; i++)
             {
                 Cells[i].Style = dgvr.Columns[i].DefaultCellStyle;
+            }
+        }
+
+        /// <summary>
+        /// True when the channel has no recorder settings yet, so space can be created for it. Read
+        /// from the channel on every call, because the Create dialog changes it.
+        /// </summary>
+        public bool NeedsRecorderSpace
+        {
+            get
+            {
+                return selectCameraChannel != null && selectCameraChannel.Record.Setting.Count <= 0;
             }
         }
 
